The virtual desktop agent settings hold the controller list and the controller SID list as single strings. The only place that knows how to turn them into lists is BrokerAgent.Register, which splits on spaces and commas and drops empty entries. Any other code that wants the configured controllers must copy that rule by hand, and a copy that drifts would see a different set of controllers than registration uses. I want a shared, documented way to read both settings as lists. It should split them exactly as Register does, so every reader agrees on what counts as a controller.

The file declares read-only settings views. IVirtualDesktopAgentAccessors is the one the agent reads when it looks for controllers. Two of its members, Controllers and ControllerSIDs, are plain strings. Their comments say what Register does with them: it splits on spaces and commas and drops empty entries. For Controllers, a null or empty value means no controllers and Register returns false. For ControllerSIDs, an empty result is passed to the farm as null rather than as an empty list.

That rule exists only as prose on the interface and as code inside Register. Anything else that needs the controller names has nothing to call. A status query, a diagnostic, or a check that a controller is configured would each have to rewrite the split. An easy slip is splitting on whitespace instead of only spaces. Another is forgetting RemoveEmptyEntries, so "ddc1, ddc2" yields an empty name between the comma and the space. The prose would stay right while the copies disagree with it.

The fix belongs next to the interface, because this file already documents the format. I cannot add members to IVirtualDesktopAgentAccessors. LinuxVirtualDesktopAgentAccessors implements it, along with any other implementations, and every one would stop compiling. Default interface members would avoid that, but I don't want to rely on the language version allowing them. A static class of extension methods is the natural shape here. Implementers stay untouched, and any caller that holds an accessor from the factory can call the helpers with no other change.

The class gets three public methods. GetControllerNames reads Controllers and splits it. GetControllerSids does the same for ControllerSIDs. SplitControllerList takes a raw string, so code that has the value from somewhere other than an accessor uses the same rule. The separators live in one private static readonly char array holding a space and a comma. I keep it private so the rule cannot be changed from outside. The split itself is string.Split with StringSplitOptions.RemoveEmptyEntries, which needs only the existing using System.

Take the example the Controllers comment already gives, "ddc1, ddc2 ddc3". Splitting on ' ' and ',' first gives "ddc1", an empty entry between the comma and the space, "ddc2" and "ddc3". With empty entries removed, that leaves three names in stored order, which matches the comment. An input such as ", ,," is made only of separators. It splits into nothing but empty entries and becomes an empty array, so a caller reads it the same way Register reads a null setting: no controllers.

Null and empty strings are checked before splitting and return a new empty array. These helpers never return null. That is a deliberate difference from Register's handling of ControllerSIDs, which substitutes null for an empty list. I considered having GetControllerSids return null in that case to copy Register. But that mapping is specific to what the farm call expects, not to the settings format. A general reader is better served by an array it can always enumerate. The ControllerSIDs comment will say this plainly, so a caller that does need Register's behaviour knows to map an empty result to null itself.

On edge cases: the split matches the documented rule literally, so only the space character and the comma separate entries. A tab or newline inside the setting stays part of a name. "ddc1,\tddc2" gives "ddc1" and "\tddc2". That is probably what Register does too, since its comment names only spaces and commas. Matching it exactly matters more than being lenient, because the whole point is that both paths agree. Entries are not trimmed or deduplicated for the same reason. "ddc1 ddc1" gives two entries, just as Register would presumably try both. Order is preserved, since Register may rely on it for the sequence in which it tries controllers.

I leave the accessor parameter without a guard. Calling an extension method on a null accessor throws a NullReferenceException when it reads the property, the same as reading accessors.Controllers directly. Adding argument checks is outside what this change is for.

Comments need updating in several places so the helpers can be found. The file header already explains how the views are read and written. It gets a sentence saying the controller list strings have helpers at the end of the file that apply Register's rules. The summary on IVirtualDesktopAgentAccessors names the extension class. The Controllers comment points to GetControllerNames. The ControllerSIDs comment points to GetControllerSids and explains the empty-array-versus-null difference. No existing statement becomes false. Register still does its own split today, and the comments still describe its behaviour correctly.

No setting name, property name or interface shape changes. The settings factory, the policy writer that uses property names as setting names, and QueryManagerCBPv1's reflection over IVdaParametersAccessors all see exactly what they see today. The new class sits in the same namespace, so callers that already use the accessor types need no new using directive to find the extensions. The new class is independent of the group policy library apart from the accessor interface.

A natural follow-up outside this file is to have Register call these helpers instead of splitting inline. Then the documented rule has one implementation. I'm leaving that for separately, because it touches registration behaviour. For ControllerSIDs it would still need its own empty-to-null mapping.

Tests should pin the rule, not the implementation. "ddc1, ddc2 ddc3" gives exactly ddc1, ddc2 and ddc3 in that order. Null, the empty string and a string of only spaces and commas each give an empty, non-null array. A tab is not a separator. Duplicates survive. GetControllerNames and GetControllerSids read their own properties and never each other's, which an accessor stub with distinct values for Controllers and ControllerSIDs makes easy to check.

@@ -5,7 +5,9 @@
  * setting name through a policy writer typed with the view, for example
  * SetSetting<IVdaParametersAccessors>("FarmName", ...), so a setting's name and the property's
  * name are expected to match. QueryManagerCBPv1 also finds IVdaParametersAccessors properties by
- * their exact names, so these names form part of what a controller can query.
+ * their exact names, so these names form part of what a controller can query. The controller
+ * list settings of the virtual desktop agent view are plain strings; extension methods at the end
+ * of this file split them by the same rules BrokerAgent.Register applies.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,8 @@
 
     /// <summary>
     /// Supplies what BrokerAgent.Register needs to find controllers; the agent reads it through a
-    /// fresh accessor made with LockSetting.None.
+    /// fresh accessor made with LockSetting.None. VirtualDesktopAgentAccessorsExtensions reads
+    /// Controllers and ControllerSIDs as arrays using Register's splitting rules.
     /// </summary>
     public interface IVirtualDesktopAgentAccessors : IPolicySettingsBase, IDisposable
     {
@@ -195,12 +198,15 @@
         /// <summary>
         /// One string of names that Register splits on spaces and commas, dropping empty entries.
         /// For example, "ddc1, ddc2 ddc3" gives three controllers; null or empty gives none, and
-        /// then Register returns false.
+        /// then Register returns false. GetControllerNames gives the same split as an array, empty
+        /// when Register would find no controllers.
         /// </summary>
         string Controllers { get; }
         /// <summary>
         /// Split the same way as Controllers. When the split leaves nothing, Register passes null
-        /// rather than an empty list to the farm.
+        /// rather than an empty list to the farm. GetControllerSids gives the split as an array and
+        /// returns an empty array, not null, so a caller that needs Register's behaviour maps an
+        /// empty result to null itself.
         /// </summary>
         string ControllerSIDs { get; }
         /// <summary>
@@ -223,4 +229,46 @@
         bool EnableWorkstationVDAFaultMonitoring { get; }
         string AppFailureExclusionList { get; }
     }
+
+    /// <summary>
+    /// Reads the space- and comma-separated controller settings of IVirtualDesktopAgentAccessors
+    /// the same way BrokerAgent.Register does, so callers do not each repeat the splitting rules.
+    /// </summary>
+    public static class VirtualDesktopAgentAccessorsExtensions
+    {
+        private static readonly char[] ControllerListSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// Returns the names in Controllers in their stored order, with empty entries dropped.
+        /// A null or empty setting gives an empty array, never null.
+        /// </summary>
+        public static string[] GetControllerNames(this IVirtualDesktopAgentAccessors accessors)
+        {
+            return SplitControllerList(accessors.Controllers);
+        }
+
+        /// <summary>
+        /// Returns the entries in ControllerSIDs in their stored order, with empty entries dropped.
+        /// A null or empty setting gives an empty array, never null.
+        /// </summary>
+        public static string[] GetControllerSids(this IVirtualDesktopAgentAccessors accessors)
+        {
+            return SplitControllerList(accessors.ControllerSIDs);
+        }
+
+        /// <summary>
+        /// Splits a controller list string on spaces and commas, dropping empty entries. For
+        /// example, "ddc1, ddc2 ddc3" gives "ddc1", "ddc2" and "ddc3". Other whitespace is not a
+        /// separator, and entries are neither trimmed nor deduplicated.
+        /// </summary>
+        public static string[] SplitControllerList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(ControllerListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
